The two test helpers that run frames in real time, Run and RunUntil, each save, switch and restore the player's pace on their own, and they do not agree. RunUntil restores it even when something throws; Run does not, so a failure there leaves real time on for whatever follows. Have one shared rule, with the pace always restored and passing tests unaffected.

Run and RunUntil both need Player.realtime to be true while their frames go by and back at its earlier value afterwards. Each does this by hand: it copies the flag into a local, sets it to true, drives the frames and writes the local back. RunUntil guards the last step with try and finally. Run simply calls Player.Wait(seconds) and then assigns, so the assignment is skipped if Wait throws. The same small protocol is written twice, and the shorter copy is the weaker one.

Take Run(0.2f), which the map tests call, with the flag at false beforehand. When Wait returns normally, the flag goes to true and back to false, both under the present lines and under the new ones. If Wait throws, the present lines leave the flag at true, while the new lines set it to false and let the exception travel on. The flag is static, so a leftover true probably carries into later tests, which then run at wall-clock speed for no reason visible in them. That restore on failure is the only difference a caller can notice.

I could just wrap the body of Run in its own try and finally, but that would make the duplication complete rather than remove it. Building Run on RunUntil with a condition that never holds does not work either, because RunUntil ends in an Assert.True on that condition. What the two really share is the bracket around the frames, so I put that into one private method, InRealTime, which takes the frames as an Action. Run passes a single Wait call, and RunUntil passes its loop. The method is private because tests already have the two public helpers, whose signatures and the default of 3 seconds stay as they are.

The details of RunUntil need care. The loop bound, seconds / Time.FrameTime, and the check of the condition before every step stay as they are, so a condition that already holds still runs no frame. The final Assert.True has to remain outside the shared method: today the condition is evaluated that last time after the flag is restored, and the message about the condition not being met comes from there. A condition that throws inside the loop still goes through the finally block. Saving the old value, instead of always writing false, also matters: if the flag is true on entry, it is true again on exit, in both helpers.

The existing callers in the login, map, match state, message and serial tests compile against the same signatures, so none of them has to change. If a test were to pin this down, the useful case is a RunUntil whose condition throws, checking that the exception arrives and that Player.realtime has its earlier value. Since Run goes through the same method, that check covers its restore as well, without having to make Wait itself fail.

@@ -101,10 +101,7 @@
     /// </summary>
     public static void Run(float seconds)
     {
-        bool realtime = Player.realtime;
-        Player.realtime = true;
-        Player.Wait(seconds);
-        Player.realtime = realtime;
+        InRealTime(() => Player.Wait(seconds));
     }
 
     /// <summary>
@@ -112,20 +109,32 @@
     /// </summary>
     public static void RunUntil(Func<bool> condition, float seconds = 3f)
     {
-        bool realtime = Player.realtime;
-        Player.realtime = true;
-        try
+        InRealTime(() =>
         {
             for (int i = 0; i < seconds / Time.FrameTime && !condition(); i++)
             {
                 Player.Step();
             }
+        });
+        Assert.True(condition(), "condition not met in " + seconds + " s");
+    }
+
+    /// <summary>
+    /// Calls frames with the player in real time and puts its pace back as it was, also when
+    /// frames throws.
+    /// </summary>
+    private static void InRealTime(Action frames)
+    {
+        bool realtime = Player.realtime;
+        Player.realtime = true;
+        try
+        {
+            frames();
         }
         finally
         {
             Player.realtime = realtime;
         }
-        Assert.True(condition(), "condition not met in " + seconds + " s");
     }
 }
 
